The best-files collection is a lot of code for what it does. It stores a domain, a file type and a file name per entry and looks them up again. To do that it declares a private nested class with its own constructor, three properties and their documentation, plus an explicit constructor that is empty. The behaviour is fine. The goal is to make the type shorter and easier to read while keeping its behaviour exactly as it is. Adding, looking up, failing on missing or duplicate entries, and constructing with no arguments must all work as today.

The collection is an append-only list of entries, each holding a `MohidDomain`, a `MohidEulerianBestFilesType` and a file name. `AddFile` appends an entry with no checks. `GetFileName` runs `Single` over the list, matches on `f.Domain == domain && f.FileType == fileType`, and returns the entry's `FileName`. Each entry is an instance of the private nested `BestFile` class. That class has a three-argument constructor, three auto-properties with private setters and XML comments on all of them. It has no behaviour: no validation, no equality, nothing beyond holding three values.

The outer class also declares a public parameterless constructor with an empty body. The compiler already supplies exactly that when no other constructor exists, so it only adds lines.

Together these two pieces make up about half of the file. Neither carries logic, and both make the reader scan for something that isn't there. A named value tuple expresses the same shape directly: `(MohidDomain Domain, MohidEulerianBestFilesType FileType, string FileName)`. I'll make that the element type of the list. With the same element names, the lambda in `GetFileName` still reads `f.Domain`, `f.FileType` and `.FileName`, so that method needs no change. `AddFile` just appends the tuple `(domain, fileType, fileName)`. The nested class and the empty constructor both go away.

A dictionary keyed on domain and type looks tempting, because the lookup is the only query. However, it would change when and how duplicates fail. Today a second `AddFile` for the same pair succeeds, and only `GetFileName` for that pair throws an `InvalidOperationException` from `Single`. The comments in the file say exactly this. With `Dictionary.Add`, the second `AddFile` would throw an `ArgumentException`. With the indexer, it would silently overwrite the first entry. Either way the observable behaviour changes, and this is meant to be a pure refactor. A record type would also be compact, but the code only shows evidence of C# 8 features, such as the null-forgiving operator at a call site. Tuples are safe, and records might not be. For the same reason I spell out the list type in the field initializer instead of using target-typed `new()`.

The comparison does not change. `f.Domain == domain` is still resolved against the static type `MohidDomain`, so whatever operator or reference equality applies today still applies. The tuple is never compared as a whole, so tuple equality never comes into play. The list still preserves insertion order and is still searched linearly, so the comment on the field stays true. The comment in `AddFile` about missing duplicate checks also stays true. Both usings are still needed: `System.Collections.Generic` for `List` and `System.Linq` for `Single`. The tuple syntax needs no extra import.

Callers are unaffected. The builder creates the collection with `new MohidEulerianBestFiles()`, and that still compiles against the implicit public default constructor. It then calls `AddFile` for the hydrodynamic and water-properties types with the same HDF file name; those calls keep their signature. The `EulerianBestFiles` property on the start info keeps its type. `BestFile` was private, so nothing outside could depend on it.

Some examples, which behave identically before and after. After `AddFile(d, Hydrodynamic, "run.hdf5")` and `AddFile(d, WaterProperties, "run.hdf5")`, the call `GetFileName(d, Hydrodynamic)` returns "run.hdf5". If `AddFile(d, Hydrodynamic, "other.hdf5")` is then called as well, that call succeeds, and the next `GetFileName(d, Hydrodynamic)` throws `InvalidOperationException` because two entries match. `GetFileName(d2, Hydrodynamic)` for a domain never added also throws `InvalidOperationException`, because no entry matches.

The edge cases are the ones the current code already has. A null file name is stored and returned as is, since neither version checks it. A null domain is matched through `==` just as before. An empty collection throws on any lookup. None of these paths touches the removed class, so none of them can change.

A test should pin down this behaviour so the refactor is verifiably neutral. It should check the returned name for a stored pair. It should check that different types for the same domain resolve independently. It should check that a duplicate pair is accepted by `AddFile` but makes `GetFileName` throw `InvalidOperationException`. Finally, it should check that a missing pair throws the same exception. A trivial check that the parameterless constructor still yields an empty, usable instance covers the builder's construction path.

@@ -9,47 +9,6 @@
     public class MohidEulerianBestFiles
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MohidEulerianBestFiles"/> class.
-        /// </summary>
-        public MohidEulerianBestFiles()
-        {
-        }
-
-        /// <summary>
-        /// The best file.
-        /// </summary>
-        private class BestFile
-        {
-            /// <summary>
-            /// Initializes a new instance of the <see cref="BestFile"/> class.
-            /// </summary>
-            /// <param name="domain">The domain.</param>
-            /// <param name="fileType">Type of the file.</param>
-            /// <param name="fileName">Name of the file.</param>
-            public BestFile(MohidDomain domain, MohidEulerianBestFilesType fileType, string fileName)
-            {
-                this.Domain = domain;
-                this.FileType = fileType;
-                this.FileName = fileName;
-            }
-
-            /// <summary>
-            /// Gets the name of the file.
-            /// </summary>
-            public string FileName { get; private set; }
-
-            /// <summary>
-            /// Gets the domain.
-            /// </summary>
-            public MohidDomain Domain { get; private set; }
-
-            /// <summary>
-            /// Type of the file.
-            /// </summary>
-            public MohidEulerianBestFilesType FileType { get; private set; }
-        }
-
-        /// <summary>
         /// Adds the file.
         /// </summary>
         /// <param name="domain">The domain.</param>
@@ -59,7 +18,7 @@
         {
             // There is no duplicate check. A second entry for the same domain and type makes
             // GetFileName throw for that pair.
-            this.bestFiles.Add(new BestFile(domain, fileType, fileName));
+            this.bestFiles.Add((domain, fileType, fileName));
         }
 
         /// <summary>
@@ -77,6 +36,7 @@
         /// <summary>
         /// Entries are kept in insertion order and searched linearly on each lookup.
         /// </summary>
-        private readonly List<BestFile> bestFiles = new List<BestFile>();
+        private readonly List<(MohidDomain Domain, MohidEulerianBestFilesType FileType, string FileName)> bestFiles =
+            new List<(MohidDomain Domain, MohidEulerianBestFilesType FileType, string FileName)>();
     }
 }
